Starting the game loads the configuration tables and the process data and makes the player's context in one go, in a single frame, and the caller learns only at the end whether it worked. A loading screen has nothing to show meanwhile, and a failure does not say which part went wrong.

Let a screen follow the start step by step, with each step announced in time to be drawn before its work begins. After a failure the step that failed should still be readable, and a return to login should reset it. The result may arrive a few frames later than today.

InitlizeForGameStart is a coroutine, but it hardly uses that. Before its only yield it makes the ClientConfigDataLoader, hands it to LogicDataHelper, reads and parses ProcessData.json, and makes the player's context if there is none. All of that sits in one try block, so it runs in one frame. Then it waits a frame, calls playerContext.InitlizeForGameStart() and passes the result to onEnd.

So a screen has two gaps. While the work runs no frame is drawn, so nothing can change on screen; and afterwards onEnd carries a bare bool. If ProcessData.json is missing, File.ReadAllText throws, the catch logs the exception and calls onEnd(false). If the configuration tables are broken and their loader throws, the caller gets exactly the same false. The log tells them apart, but code cannot.

I want the start to have named steps in the order the code already has: configuration tables, process data, the player's context, and the setup of that context, with a last value for a start that worked and a first one for no start at all. A small enum, GameStartStep, says this better than a percentage. The code has no idea how long each part takes, so a fraction would be invented, while a screen that wants a bar can still derive one from the position in the enum.

The next question is how a screen learns of the step. Polling a property every frame looks simplest, but the order within a frame works against it. Unity resumes a coroutine waiting on null after the Update calls of that frame. A screen that polls in Update would read the new step and then the coroutine would do that step's blocking work before the frame is drawn, so the label would appear only once the work is over. An event raised when the step is set, followed by a yield, lets the handler change its text in the current frame, which is drawn before the next resume does the work. So I raise EventOnStartStep, in the naming that the player's context uses for its events, and keep StartStep as a readable property for whoever asks later, above all in onEnd after a failure.

C# does not allow a yield return inside a try block that has a catch, so the waits cannot simply go between the present statements. One try per part would repeat the logging and the onEnd(false) three times. A loop over the three loading steps avoids that: each round announces the step, yields, and runs its part in a switch inside a single try. The catch stays as it is, with the same log text, the same onEnd(false) and the same yield break. The order of the work also stays: the tables are in LogicDataHelper before the process data is parsed, and both are in place before the context is made, which matters because the context reads the config as it is made.

Take a first start where everything loads. Today the first resume does all the loading and yields, and the second calls onEnd(true): one yield in all. Afterwards the handler gets ConfigTables, ProcessData, PlayerContext and PlayerSetup, each followed by one yield, and then Ready immediately before onEnd(true): four yields. Now take a missing ProcessData.json. Today onEnd(false) comes before any yield. Afterwards the handler gets ConfigTables and ProcessData, onEnd(false) comes after two yields, and StartStep still reads ProcessData, so the caller can name the part that failed.

That makes the result later by three frames on success, and a loading failure no longer arrives during the very first run of the coroutine. Anything that starts it as a coroutine should not mind, since the success path already waits today. Code that steps the enumerator by hand a fixed number of times would notice, so the callers in the login flow still have to be checked for that.

The call to playerContext.InitlizeForGameStart() stays outside the try, as it is now, so an exception from it still escapes rather than becoming a false. When it returns false, StartStep stays at PlayerSetup and Ready is never announced. A handler that throws would also end the coroutine before onEnd, as a throwing onEnd does; I leave that alone, because swallowing a screen's fault here would hide it.

On a second start the context already exists, and the extra frames mean that it may be ticked while the new tables are in place and the old process data still is. Only the fights should care about process data, and the screens are stopped on the way back to login, so this is probably harmless. Delaying the assignments until everything is parsed would avoid the mix, but the process data loader may rely on the tables being set, and I do not want to alter that order on a guess.

ClearForReturnToLogin has to put the step back to None, otherwise a login screen would go on reading Ready from the previous session. I do this before the check for a missing context, because a first start that fails on the tables or the process data leaves no context and would otherwise keep its failed step. The setter raises the event even when the value is unchanged: a retry right after a failure on the tables announces ConfigTables again, and a screen needs to hear that.

A test should pin down the sequence of announced steps for a good start, with Ready coming before onEnd(true), and that no loading has happened when ConfigTables is announced. A second should use broken process data and check for one onEnd(false), with StartStep at ProcessData. A third should call ClearForReturnToLogin both after a good start and after that failure, and expect None each time.

@@ -11,6 +11,17 @@
 
 namespace Quaterex.ProjectM.Core
 {
+    /// <summary>The steps of GameClient.InitlizeForGameStart, in the order they run.</summary>
+    public enum GameStartStep
+    {
+        None,
+        ConfigTables,
+        ProcessData,
+        PlayerContext,
+        PlayerSetup,
+        Ready
+    }
+
     /// <summary>
     /// The behaviour of the boot scene: it makes the settings, the player's context and the connection,
     /// starts the platform SDK, ticks them and the tasks every frame, and starts the login.
@@ -27,6 +38,12 @@
         public string AuthToken { get; set; }
         public bool IsTouristLogin { get; set; }
         public ServerListItem LoginServer { get; set; }
+
+        /// <summary>The step the start of the game is at; after a failure, the step that failed.</summary>
+        public GameStartStep StartStep { get; private set; }
+
+        /// <summary>Raised as a step is set, a frame before its work begins, so that a screen can show it.</summary>
+        public event Action<GameStartStep> EventOnStartStep;
 
         /// <summary>The data that ships with the game: settings, configuration tables, download root.</summary>
         public static string DataPath { get { return Application.streamingAssetsPath; } }
@@ -52,6 +69,13 @@
             serverConnection = new Connection(playerContext);
         }
 
+        private void SetStartStep(GameStartStep step)
+        {
+            StartStep = step;
+            if (EventOnStartStep != null)
+                EventOnStartStep(step);
+        }
+
         void Update()
         {
             if (playerContext != null)
@@ -65,26 +89,45 @@
 
         /// <summary>
         /// Loads the configuration tables that the update step downloaded and checked (or, with it skipped, the ones the game has), makes the player's context if there is none, and gets it ready; onEnd gets whether it worked.
+        /// Each step is announced by EventOnStartStep and starts a frame later.
         /// </summary>
         public IEnumerator InitlizeForGameStart(Action<bool> onEnd)
         {
-            try
+            foreach (GameStartStep step in new[] { GameStartStep.ConfigTables, GameStartStep.ProcessData, GameStartStep.PlayerContext })
             {
-                configLoader = new ClientConfigDataLoader(Path.Combine(QuaterexDownloadManager.Instance.DataRoot, "ConfigData"));
-                LogicDataHelper.ConfigDataLoader = configLoader;
-                BattleBase.ProcessDataLoader = new ClientProcessDataLoader(File.ReadAllText(Path.Combine(DataPath, "ProcessData.json")));
-                // The player's context reads the config as it is made.
-                if (playerContext == null)
-                    CreatePlayerContext();
+                SetStartStep(step);
+                yield return null;
+                try
+                {
+                    switch (step)
+                    {
+                        case GameStartStep.ConfigTables:
+                            configLoader = new ClientConfigDataLoader(Path.Combine(QuaterexDownloadManager.Instance.DataRoot, "ConfigData"));
+                            LogicDataHelper.ConfigDataLoader = configLoader;
+                            break;
+                        case GameStartStep.ProcessData:
+                            BattleBase.ProcessDataLoader = new ClientProcessDataLoader(File.ReadAllText(Path.Combine(DataPath, "ProcessData.json")));
+                            break;
+                        case GameStartStep.PlayerContext:
+                            // The player's context reads the config as it is made.
+                            if (playerContext == null)
+                                CreatePlayerContext();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("GameClient.InitlizeForGameStart " + e);
+                    onEnd(false);
+                    yield break;
+                }
             }
-            catch (Exception e)
-            {
-                Debug.LogError("GameClient.InitlizeForGameStart " + e);
-                onEnd(false);
-                yield break;
-            }
+            SetStartStep(GameStartStep.PlayerSetup);
             yield return null;
-            onEnd(playerContext.InitlizeForGameStart());
+            bool ready = playerContext.InitlizeForGameStart();
+            if (ready)
+                SetStartStep(GameStartStep.Ready);
+            onEnd(ready);
         }
 
         /// <summary>
@@ -93,6 +136,8 @@
         /// </summary>
         public void ClearForReturnToLogin()
         {
+            // A start that failed early leaves a step behind but no player's context.
+            SetStartStep(GameStartStep.None);
             if (playerContext == null)
                 return;
             // The screens unhook from the player's context as they stop, so they go before it does.
